Placing a road sign leaves nothing behind to diagnose from. When the sign's block is missing from the drawing, the insert fails without saying which block or which sign was meant. Dialog values that were never set end up as empty attributes with no hint that they were missing. When the position does not advance, the next sign silently lands on top of the previous one. Please have sign placement write diagnostics that identify the sign and cover these cases plus normal progress. Drawing content, returned values and exceptions must stay as they are.

Today `CreateSignBlock` works in silence. It looks the block up with `_blocktable[blkname]` inside the `BlockReference` constructor call, fills the attributes, gathers ids in `colRef`, moves `center` and returns the reference. If something goes wrong, the only evidence is an exception or an odd drawing. I know that the add-in starts `CreateRoadSign` inside `HandleException`, so a failure probably surfaces as a general message far from the sign that caused it.

The lookup is the sharpest gap. A missing key makes the indexer throw, and as far as I know that AutoCAD exception carries an error status but not the key. I want the name written just before that happens. Checking `_blocktable.Has(blkname)` and tracing an error does so, and then the original line still runs and still throws the same exception. Returning early or throwing a friendlier exception would change what the caller gets, which is not wanted. I print `StatusGrey` beside the name because an absent grey copy is probably a common reason for the miss.

The second gap is in `Att`. It passes `value ?? ""` on, so afterwards a value that was never set looks exactly like one deliberately left blank. The substitution is right for the drawing and has to remain, so I only remember the tag when the value is null. One line listing all such tags is easier to read than one line per attribute. I write it straight after the sign's own id is added, not at the end, because a null `Richtung` would make the later `roadsign.Richtung.Equals` call throw, and the tag list should already be out by then. Missing values may be quite normal for some fields, so this is information and not a warning.

The third gap is the position. The comment above the direction checks already admits that an unknown direction leaves `center` where it is and that the next sign lands on the same point, yet nothing reports it. An `else` on the chain would catch only the unknown direction. Comparing `center` with `position` after the chain also catches a recognised direction whose `hoehe` or `breite` is zero, which has the same visible result. `IsEqualTo` uses the library's tolerance, so a negligible step counts as no step, which suits this purpose. For the last sign no neighbour follows, so I leave the warning out when `isLast` is set.

For the channel I choose `System.Diagnostics.Trace`. Writing to the AutoCAD command line would put new text in front of users and would need an active document. The full name is deliberate: AutoCAD's `DatabaseServices` namespace has its own `Trace` entity, so the short name could be ambiguous in a file that works with those types. I build each message as a finished string and pass it alone, so braces in a block name are never taken for format placeholders. Numbers go through the existing `N` helper and keep the dot in any locale; as a local function it can be called above its declaration.

Take ident `A1`, member 2 and a block `Z274` that the drawing lacks. Under the present lines the indexer throws and nothing names `Z274`. Under the new ones there is first an information line that `A1_2` is being placed with block `Z274`, its layer, point, angle and scale, then an error that the block is not in the block table, and then the same exception.

Take next a sign at (10, 20) with direction `oben`, assuming that is no configured choice, height 3, width 2, and not the last. Today `center` comes back as (10, 20) without comment. Afterwards it still comes back as (10, 20), but a warning gives the direction, height 3 and width 2, and the closing line gives the handle, the number of label and table ids and the next point (10, 20).

A test with a listener attached should pin down the error text for a missing block together with the unchanged exception, the tag list for a null value whose attribute is still empty, and the warning for an unmoved `center`. It should also check that the warning is absent when `isLast` is true or the sign really advances, and that `colRef` holds the same ids in the same order.

@@ -38,6 +38,17 @@
             // position keeps the original point, because center is overwritten at the end while
             // the attributes, label and table all use the insertion point.
             Point3d position = center;
+            // signName identifies the sign in every trace line. The first line is written before
+            // the insert, so the sign being worked on is known when something below throws.
+            string signName = RoadSignBlockIdent + "_" + roadsign.RoadSignBlockMember;
+            System.Diagnostics.Trace.TraceInformation($"RoadSign {signName}: placing block '{blkname}' on layer '{roadsign.Layer}'"
+                + $" at ({N(position.X)}, {N(position.Y)}), angle {N(angle)}, scale {N(roadsign.Zeichenskalierung)}.");
+            if (!_blocktable.Has(blkname))
+            {
+                // The lookup below still throws, but its exception does not name the block.
+                System.Diagnostics.Trace.TraceError($"RoadSign {signName}: block '{blkname}' is not in the block table"
+                    + $" (grey status: {roadsign.StatusGrey}).");
+            }
             BlockReference blockRef = new BlockReference(position, _blocktable[blkname]);
             blockRef.Rotation = angle;
             blockRef.ScaleFactors = new Scale3d(roadsign.Zeichenskalierung);
@@ -54,7 +65,17 @@
             ObjectId txtid = Autocad_Functions.GetTextStyle(ta, roadsign.TextStyle);
             // Null values are written as empty strings, and every attribute sits at the insertion
             // point with the same text style and attribute layer.
-            void Att(string value, string tag) => SetNetAttributs(blockRef, position, value ?? "", tag, txtid, roadsign.LayerAttribute);
+            // The tags of null values are kept for the trace, because the empty attribute no longer
+            // shows that the value was missing.
+            List<string> nullTags = new List<string>();
+            void Att(string value, string tag)
+            {
+                if (value == null)
+                {
+                    nullTags.Add(tag);
+                }
+                SetNetAttributs(blockRef, position, value ?? "", tag, txtid, roadsign.LayerAttribute);
+            }
             Att(RoadSignBlockIdent, RoadSignFile.Attribut_BLOCKIDENT);
             Att(roadsign.RoadSignBlockMember.ToString(), RoadSignFile.Attribut_BlOCKMEMBER);
             Att("2D-EINZEL", RoadSignFile.Attribut_TYP);
@@ -87,6 +108,12 @@
             // The sign's id comes first; the label and table calls below add theirs to the same
             // colRef.
             colRef.Add(blockRef.ObjectId);
+            int idsWithSign = colRef.Count;
+            if (nullTags.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation($"RoadSign {signName}: no value, written as empty: "
+                    + string.Join(", ", nullTags) + ".");
+            }
 
             Text_List text_list = new Text_List(roadsign.ListZusatzdateien, RoadSignFile);
             if (roadsign.Beschriftung)
@@ -102,7 +129,7 @@
 
             // Example: for center (10,20), angle 0, hoehe 3 and breite 2, down gives (10,17), left
             // (8,20) and right (12,20). Any other direction leaves center where it is, so the next
-            // sign lands on the same point.
+            // sign lands on the same point; the warning after these checks reports that.
             if (roadsign.Richtung.Equals(RoadSignFile.Selection_nach_unten))
             {
                 center = position - vy * hoehe;
@@ -115,6 +142,14 @@
             {
                 center = position + vx * breite;
             }
+            if (!isLast && center.IsEqualTo(position))
+            {
+                // Either the direction matched none of the above or the size it moves by is zero.
+                System.Diagnostics.Trace.TraceWarning($"RoadSign {signName}: the next sign lands on the same point,"
+                    + $" direction '{roadsign.Richtung}', height {N(hoehe)}, width {N(breite)}.");
+            }
+            System.Diagnostics.Trace.TraceInformation($"RoadSign {signName}: placed with handle {blockRef.Handle},"
+                + $" {colRef.Count - idsWithSign} label and table ids, next point ({N(center.X)}, {N(center.Y)}).");
             return blockRef;
         }
     }
